The filter tests only ever measure stereo. The sine helper builds two interleaved channels and always tells the filter there are two. The one 5.1 call in the low-pass test feeds zeros and only checks that the call succeeds. Mono clips, 5.1 outputs, a change of layout while the filter runs, and plain silence are therefore never measured. A filter that mixed channels, lost a channel's history or broke on six channels would still pass. I want the gain checks to cover mono, stereo and 5.1 layouts channel by channel, and a layout change partway through. I also want a check that silence stays silent for every filter kind.

The filter section works through one helper, Gains. It takes a filter and two frequencies, builds blocks of `frames * 2` floats with the left sine on even indices and the right sine on odd ones, and calls OnAudioFilterRead with a channel count of 2. It sums two pairs of squares and returns a two-element array. Each measurement therefore goes through the stereo path. The low-pass test does call the filter once with `new float[12]` and a channel count of 6, but it only asserts that Engine.Call returned true. Zeros leave a 5.1 output unmeasured.

That leaves real gaps for a per-channel filter. The low-pass test's own comment says each channel keeps its own history. With two channels, a filter that kept a fixed pair of history slots would still pass. So would one that indexed history by position modulo two, or one that handled only the first two channels of a wider buffer. A mono clip, where the whole buffer is one channel, is not exercised at all. Nor is a change of channel count on a filter that has already been running, as when the output device changes while a clip plays.

The cause sits in the helper, so I generalise Gains rather than write a separate 5.1 helper next to it. It takes `params float[] hz`, one frequency per channel, and the channel count is simply `hz.Length`. It keeps per-channel sums in arrays indexed by `i % channels` and returns one gain per channel. Every existing caller passes exactly two frequencies, so `Gains(filter, 200f, 8000f)`, the theory's `Gains(filter, offHz, bandHz)` and the Q test's `Gains(filter, 1000f, 1000f)` still compile and still mean stereo with left then right. The settling rule stays as it was: three blocks of `Rate / 4` frames, the first two skipped. The phase-continuous sample index `block * frames + i` also stays. I move the sine generation into a small Tones helper so the layout of the interleaved buffer is written in one place.

A second helper that copied Gains for six channels would double the code and let the two drift apart. Another option was a channel-count parameter that repeated the two tones. That would hide which tone sits on which channel, and that is exactly what the 5.1 test needs to say.

For values under the new lines, the existing call `Gains(Filter(), 200f, 8000f)` builds 11025 × 2 floats per block, as before. It returns the same two ratios, which the test holds to 0.95–1.05 and 0–0.03. A call like `Gains(Filter(), 200f, 8000f, 200f, 100f, 8000f, 200f)` builds 11025 × 6 floats per block. Channel 0 carries 200 Hz, channel 1 8000 Hz, and so on, and the call returns six ratios. Under the present lines that call is not possible at all, because Gains accepts exactly two frequencies.

The new 5.1 test uses the scene's low pass at its 1000 Hz cutoff. It puts low tones (100 and 200 Hz) and 8000 Hz tones on alternating and non-alternating positions, so neighbouring channels do not simply repeat a stereo pattern. The 100 Hz channel is an extra point well inside the passband. I hold the low channels to the same 0.95–1.05 range and the high ones to the same under-0.03 range the stereo test already uses. A filter that shared history across channels, or skipped channels past the second, would fail on at least one of them.

The mono test runs one channel through Gains, first with 200 Hz and then with 8000 Hz on the same filter, with the same two ranges. Reusing the filter is safe because Gains gives each run 0.5 s to settle before it measures.

The layout-change test takes one filter through stereo, then 5.1, then mono, then stereo again with the tones swapped. Each stage is judged by the same ranges. The swapped stereo stage also pins down that a channel's result follows the tone it carries, not its past. The right channel held 8000 Hz three layouts earlier and now must pass 200 Hz. I do not assert what happens in the first block after a change. Whether the filter resets or carries history across a layout change is its own affair. Settling covers either way, and I only want the steady state right.

The theory for the other kinds gains a 5.1 pass after its stereo pass. It uses the same filter and parameters, with the off and band tones alternating across the six channels, and every channel is held to the row's own ranges. The stereo assertions stay exactly as they are, so no existing check is dropped or loosened. The theory's summary has to say that each row is now checked on stereo and then on every 5.1 channel.

The Q test gains a mono check after each stereo one. It expects 0.69–0.72 for the Butterworth low pass and 1.95–2.05 for the resonant high pass. That shows q is applied the same way whatever the channel count.

For silence I run a freshly loaded filter. Before the first block nothing has passed through it, so its history is empty and a block of zeros has nothing to ring on. I feed 1024 frames of zeros on 1, 2 and 6 channels, first for the scene's own low pass and then for each of the six kinds named in the theory rows, with gain 12 dB. Every output sample must lie within ±1e-6. I use that tolerance rather than exact zero, because a filter may add a tiny offset against denormals and still be correct. I leave out any assertion about the default kind's enum name, because the file never names the low-pass member. The scene's initial setting stands in for it.

Sine frequencies must never be 0 Hz, since a zero input sum would turn the ratio into NaN. The tests only use audible tones. The file header and the section comment also describe the filter tests as stereo-only in effect, so I extend both to say the tests run one sine per channel on mono, stereo and 5.1 layouts. Nothing outside the filter section changes. SoundScene.Source, Load and Clear stay as they are for the other test class that relies on them.

@@ -5,8 +5,9 @@
  * scene and runs one frame so Start has run, finds a player's AudioSource under its group, and its
  * Clear puts back the engine and the plugin statics. SoundLibraryTests calls Clear from Dispose,
  * which xUnit runs after every test, including failed ones. Timings are counted in frames of 1/60
- * s, so 30 frames are 0.5 s. The filter tests call OnAudioFilterRead directly with generated sines
- * and compare the RMS of the output with that of the input.
+ * s, so 30 frames are 0.5 s. The filter tests call OnAudioFilterRead directly with generated sines,
+ * one per channel on mono, stereo and 5.1 layouts, and compare the RMS of the output with that of
+ * the input channel by channel. They also check that silence comes out silent for every kind.
  */
 using System;
 using System.Linq;
@@ -523,44 +524,69 @@
             Assert.Equal(Heard, se.volume, 3);
         }
 
-        // ---- filters: the engine's audio thread calls OnAudioFilterRead with interleaved samples ----
+        // ---- filters: the engine's audio thread calls OnAudioFilterRead with interleaved samples, ----
+        // ---- as many channels as the output has (1 for mono, 2 for stereo, 6 for 5.1)             ----
 
         const int Rate = 44100;
 
-        /// <summary>Stereo blocks of two sines (left, right) through the filter; the gain of each channel, after 0.5 s to settle.</summary>
-        static float[] Gains(SoundFilter filter, float leftHz, float rightHz)
+        /// <summary>
+        /// Blocks of one sine per channel through the filter, interleaved in channel order: two
+        /// frequencies are a stereo output (left, right), one is mono, six are 5.1. Returns the gain
+        /// of each channel, after 0.5 s to settle.
+        /// </summary>
+        static float[] Gains(SoundFilter filter, params float[] hz)
         {
             // Each block is 11025 frames, 0.25 s; three blocks run, and the first two are only for
             // settling.
+            int channels = hz.Length;
             int frames = Rate / 4;
-            double sumIn0 = 0, sumIn1 = 0, sumOut0 = 0, sumOut1 = 0;
+            double[] sumIn = new double[channels];
+            double[] sumOut = new double[channels];
             for (int block = 0; block < 3; block++)
             {
-                float[] data = new float[frames * 2];
-                for (int i = 0; i < frames; i++)
-                {
-                    // The sample index runs across blocks, so each sine continues without a phase
-                    // jump at the block edges.
-                    int n = block * frames + i;
-                    data[2 * i] = (float)Math.Sin(2 * Math.PI * leftHz * n / Rate);
-                    data[2 * i + 1] = (float)Math.Sin(2 * Math.PI * rightHz * n / Rate);
-                }
+                float[] data = Tones(block * frames, frames, hz);
                 // The input is copied first because the filter rewrites data in place.
                 float[] input = (float[])data.Clone();
-                Assert.True(Engine.Call(filter, "OnAudioFilterRead", data, 2));
+                Assert.True(Engine.Call(filter, "OnAudioFilterRead", data, channels));
                 // The first two blocks only fill the filter's history and are not measured.
                 if (block < 2) continue;
-                for (int i = 0; i < data.Length; i += 2)
+                for (int i = 0; i < data.Length; i++)
                 {
-                    sumIn0 += input[i] * input[i];
-                    sumIn1 += input[i + 1] * input[i + 1];
-                    sumOut0 += data[i] * data[i];
-                    sumOut1 += data[i + 1] * data[i + 1];
+                    int c = i % channels;
+                    sumIn[c] += input[i] * input[i];
+                    sumOut[c] += data[i] * data[i];
                 }
             }
             // Each gain is the RMS ratio of output to input for one channel: 1 is unchanged, 0.707
             // is -3 dB, 3.98 is +12 dB.
-            return new float[] { (float)Math.Sqrt(sumOut0 / sumIn0), (float)Math.Sqrt(sumOut1 / sumIn1) };
+            float[] gain = new float[channels];
+            for (int c = 0; c < channels; c++) gain[c] = (float)Math.Sqrt(sumOut[c] / sumIn[c]);
+            return gain;
+        }
+
+        /// <summary>Interleaved frames of one sine per channel, starting at the given sample index.</summary>
+        static float[] Tones(int start, int frames, float[] hz)
+        {
+            int channels = hz.Length;
+            float[] data = new float[frames * channels];
+            for (int i = 0; i < frames; i++)
+            {
+                // The sample index runs across blocks, so each sine continues without a phase jump
+                // at the block edges.
+                int n = start + i;
+                for (int c = 0; c < channels; c++)
+                    data[i * channels + c] = (float)Math.Sin(2 * Math.PI * hz[c] * n / Rate);
+            }
+            return data;
+        }
+
+        /// <summary>Runs a block of silence through the filter on the given channel count and checks that silence comes out.</summary>
+        static void AssertSilentThrough(SoundFilter filter, int channels)
+        {
+            float[] data = new float[1024 * channels];
+            Assert.True(Engine.Call(filter, "OnAudioFilterRead", data, channels));
+            // A tiny offset against denormals is allowed; anything audible is not.
+            Assert.All(data, s => Assert.InRange(s, -1e-6f, 1e-6f));
         }
 
         static SoundFilter Filter()
@@ -583,10 +609,43 @@
             Assert.InRange(gain[1], 0f, 0.03f);
         }
 
+        [Fact]
+        public void LowPassOnAFiveOneOutputFiltersEveryChannelOnItsOwn()
+        {
+            SoundScene.Load();
+            // Low and high tones are mixed over the six channels so that no channel simply repeats
+            // the stereo pattern: a filter that kept history for only two channels, or left the
+            // channels past the second untouched, fails on one of them.
+            float[] gain = Gains(Filter(), 200f, 8000f, 200f, 100f, 8000f, 200f);
+
+            Assert.Equal(6, gain.Length);
+            // 200 Hz and 100 Hz are well below the 1000 Hz cutoff and pass almost unchanged.
+            Assert.InRange(gain[0], 0.95f, 1.05f);
+            Assert.InRange(gain[2], 0.95f, 1.05f);
+            Assert.InRange(gain[3], 0.95f, 1.05f);
+            Assert.InRange(gain[5], 0.95f, 1.05f);
+            // 8000 Hz is cut to under 0.03 on whichever channel carries it.
+            Assert.InRange(gain[1], 0f, 0.03f);
+            Assert.InRange(gain[4], 0f, 0.03f);
+        }
+
+        [Fact]
+        public void LowPassOnAMonoOutputPassesTheLowToneAndCutsTheHighOne()
+        {
+            SoundScene.Load();
+            SoundFilter filter = Filter();
+
+            // A mono output hands the filter one channel, every sample in a row belonging to it.
+            Assert.InRange(Gains(filter, 200f)[0], 0.95f, 1.05f);
+            // The same filter then takes a high tone; Gains settles for 0.5 s before measuring.
+            Assert.InRange(Gains(filter, 8000f)[0], 0f, 0.03f);
+        }
+
         /// <summary>
         /// Each row gives the filter kind, then a tone off the band with its allowed gain range,
         /// then a tone in the band with its range; for example, the notch passes 100 Hz and cuts
-        /// 1000 Hz to under 0.02.
+        /// 1000 Hz to under 0.02. Each row is checked on a stereo output and then on every channel
+        /// of a 5.1 output.
         /// </summary>
         [Theory]
         [InlineData(SoundFilterBase.FilterSpecies.HighPass, 100f, 0f, 0.05f, 10000f, 0.95f, 1.05f)]
@@ -605,6 +664,16 @@
 
             Assert.InRange(gain[0], offMin, offMax);
             Assert.InRange(gain[1], bandMin, bandMax);
+
+            // The same shaping holds on every channel of a 5.1 output, the off and band tones
+            // taking turns so that neighbouring channels always carry different tones.
+            float[] six = Gains(filter, offHz, bandHz, offHz, bandHz, offHz, bandHz);
+            Assert.Equal(6, six.Length);
+            for (int c = 0; c < six.Length; c += 2)
+            {
+                Assert.InRange(six[c], offMin, offMax);
+                Assert.InRange(six[c + 1], bandMin, bandMax);
+            }
         }
 
         [Fact]
@@ -616,11 +685,73 @@
             // Both channels carry the same 1000 Hz tone, and only the left one is read; -3 dB is a
             // gain of 0.707.
             Assert.InRange(Gains(filter, 1000f, 1000f)[0], 0.69f, 0.72f);
+            // A mono output gives the same -3 dB.
+            Assert.InRange(Gains(filter, 1000f)[0], 0.69f, 0.72f);
 
             filter.Filter = SoundFilterBase.FilterSpecies.HighPass;
             filter.q = 2f; // a resonant peak of q at the cutoff
             // With q 2 the gain at the cutoff comes out near 2.
             Assert.InRange(Gains(filter, 1000f, 1000f)[0], 1.95f, 2.05f);
+            // And a mono output the same resonant peak.
+            Assert.InRange(Gains(filter, 1000f)[0], 1.95f, 2.05f);
+        }
+
+        [Fact]
+        public void LowPassFollowsTheOutputWhenItsChannelCountChanges()
+        {
+            SoundScene.Load();
+            SoundFilter filter = Filter();
+
+            // One filter sees stereo, then 5.1, then mono, then stereo again, as when the output
+            // device changes while a clip plays. Each layout gets its own 0.5 s to settle inside
+            // Gains, so only the steady state is judged, not the first block after a change.
+            float[] stereo = Gains(filter, 200f, 8000f);
+            Assert.InRange(stereo[0], 0.95f, 1.05f);
+            Assert.InRange(stereo[1], 0f, 0.03f);
+
+            float[] six = Gains(filter, 8000f, 200f, 200f, 8000f, 200f, 8000f);
+            for (int c = 0; c < six.Length; c++)
+            {
+                if (c == 0 || c == 3 || c == 5) Assert.InRange(six[c], 0f, 0.03f);
+                else Assert.InRange(six[c], 0.95f, 1.05f);
+            }
+
+            float[] mono = Gains(filter, 200f);
+            Assert.InRange(mono[0], 0.95f, 1.05f);
+
+            // Back on stereo with the tones swapped: each channel's gain follows the tone it
+            // carries now, not the one it carried before.
+            float[] swapped = Gains(filter, 8000f, 200f);
+            Assert.InRange(swapped[0], 0f, 0.03f);
+            Assert.InRange(swapped[1], 0.95f, 1.05f);
+        }
+
+        [Fact]
+        public void SilenceComesOutSilentForEveryKindAndLayout()
+        {
+            SoundScene.Load();
+            SoundFilter filter = Filter();
+            int[] layouts = { 1, 2, 6 };
+
+            // Nothing has gone through the filter yet, so no history can ring on: the scene's own
+            // low pass first, then each other kind with the +12 dB gain that makes the shelves and
+            // peaking boost.
+            foreach (int channels in layouts) AssertSilentThrough(filter, channels);
+            SoundFilterBase.FilterSpecies[] kinds =
+            {
+                SoundFilterBase.FilterSpecies.HighPass,
+                SoundFilterBase.FilterSpecies.BandPass,
+                SoundFilterBase.FilterSpecies.Notch,
+                SoundFilterBase.FilterSpecies.LowShelf,
+                SoundFilterBase.FilterSpecies.HighShelf,
+                SoundFilterBase.FilterSpecies.Peaking,
+            };
+            foreach (SoundFilterBase.FilterSpecies kind in kinds)
+            {
+                filter.Filter = kind;
+                filter.gain = 12f;
+                foreach (int channels in layouts) AssertSilentThrough(filter, channels);
+            }
         }
     }
 }
